The audit container can hand out the questions, questionnaires and fill-outs of its audits as flat arrays, but only for all audits together. Code that needs them for some of the audits, for instance a single audit or those with a certain name, has to loop over the audits itself and know which list each audit contributes for each kind. Let callers ask the container for any of the three restricted to the audits they choose, in the same order as today. The existing all-audit arrays must keep giving exactly what they give now.

The container has three flattening properties, for questions, questionnaires and fill-outs. Each creates a list, walks `Audits`, appends what every audit contributes and returns an array. None of them has a way to leave an audit out, so the result always covers the whole container. That suits a case-wide overview, but it does not help code that is interested in one audit or a handful of them.

A caller who wants less has two poor choices today. Filtering the flat array afterwards means finding the owning audit of each question or fill-out again, after the flattening has just dropped that grouping. Writing the loop again outside means knowing that questions come from `AllQuestions`, questionnaires from `Questionnaires` and fill-outs from `AllRecursiveFillOuts`. Those three sources are not uniform, and picking `Questions` where `AllQuestions` is meant would be an easy and silent mistake. That knowledge belongs in this class, which already has it.

So I let the caller decide which audits count and keep the gathering here. Each kind gets a method that takes a `System.Predicate<Audit>`: `GetRecursiveQuestions`, `GetRecursiveQuestionnaires` and `GetRecursiveFillOuts`. A predicate covers a single audit, a match on the name or any other test, without my guessing which criteria matter. A parameter for one particular audit would be narrower and would gain little, since a caller holding one audit can already read its lists directly. `Predicate` is in the base library and fits the generic lists the class already works with, and writing it fully qualified matches how the file refers to `System` types, so no import is needed.

The existing properties stay, with the same names and types, and each one now calls its method with null. I give null the meaning of "every audit" and say so in the comments. Throwing on null would be the other option, but then the properties would need an always-true condition or loops of their own, and having two loops per kind is exactly how the filtered and unfiltered results could drift apart. With the delegation there is a single place per kind that says what an audit contributes.

The choice itself sits in one private iterator, `SelectAudits`, which walks `Audits` in order and yields an audit when the condition is null or accepts it. Putting the test inside each of the three methods would also work, but the null rule would then be written three times. I prefer an iterator over building an intermediate list, because the properties then still run directly over `Audits` while they collect, as they do now, and no extra list is allocated for the selected audits.

Take a container with audit A, whose `AllQuestions` holds three questions, and audit B, whose `AllQuestions` holds two. `AllRecursiveQuestions` gives an array of five now, the three of A followed by the two of B. Under the new lines the null condition lets both audits through in the same order, so it is still those five. Calling `GetRecursiveQuestions` with a condition that accepts only B gives an array of two. At present there is no call on the container that yields those two alone; one has to take the five and sort out the three that belong to A.

The limits behave naturally. A condition that accepts no audit leaves the list empty, so `ToArray` returns an empty array and not null, which is also what a container without audits gives today. A selection keeps the relative order of the audits, because the iterator never reorders. Every call still builds a fresh array, so a caller that alters its array does not affect anyone else's.

Since the iterator is lazy, the condition runs once per audit, in between the appends. If it throws, the exception reaches the caller and no partial array comes back, which seems right to me. A condition that adds or removes audits while it is running would disturb the enumeration, probably with an exception from the list; I consider that misuse and do not guard against it. The condition only ever receives what `Audits` contains, so it adds no null handling of its own.

Little else has to move. The comment at the top of the file says what can be flattened on request, so it should also mention the restriction to chosen audits. From what I know of the program, the entity editor host and one of the case file reports refer to this class only through `typeof(AuditContainer)`, and extra methods do not affect that. Other readers of the three properties probably exist, and they keep compiling because no signature changes.

A test should pin down that each property equals its method called with null, element by element and in order, on a container with at least two audits that have content. It should then select only the second audit and expect just that audit's items for all three kinds, and use an always-false condition to expect an empty array. For questions, the test should compare against the audit's `AllQuestions`, so that nobody later swaps in a different list unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Groups a case file's audits under one container entity and flattens their questions,
- * questionnaires and fill-outs into arrays on request. Each audit added as a child has its
+ * questionnaires and fill-outs into arrays on request, either for all audits or only for the
+ * audits that a caller's condition accepts. Each audit added as a child has its
  * questionnaires validated by the ChildAdded handler wired in the constructor. Reading and writing
  * wrap the base entity data and the audit list in an AuditContainer element. A default audit can
  * be built while reading, and it is kept only when it holds content. Read-only state can be
@@ -41,22 +42,40 @@
         {
             get
             {
-                System.Collections.Generic.List<Question> questions = new System.Collections.Generic.List<Question>();
-                foreach (Audit audit in Audits)
-                    questions.AddRange(audit.AllQuestions);
-                return questions.ToArray();
-            }
+                return GetRecursiveQuestions(null);
+            }
+        }
+
+        /// <summary>
+        /// Same result as AllRecursiveQuestions, limited to the audits that the condition accepts;
+        /// a null condition accepts every audit.
+        /// </summary>
+        public Question[] GetRecursiveQuestions(System.Predicate<Audit> includeAudit)
+        {
+            System.Collections.Generic.List<Question> questions = new System.Collections.Generic.List<Question>();
+            foreach (Audit audit in SelectAudits(includeAudit))
+                questions.AddRange(audit.AllQuestions);
+            return questions.ToArray();
         }
 
         public Questionnaire[] AllRecursiveQuestionnaires
         {
             get
             {
-                System.Collections.Generic.List<Questionnaire> questionnaires = new System.Collections.Generic.List<Questionnaire>();
-                foreach (Audit audit in Audits)
-                    questionnaires.AddRange(audit.Questionnaires);
-                return questionnaires.ToArray();
-            }
+                return GetRecursiveQuestionnaires(null);
+            }
+        }
+
+        /// <summary>
+        /// Same result as AllRecursiveQuestionnaires, limited to the audits that the condition
+        /// accepts; a null condition accepts every audit.
+        /// </summary>
+        public Questionnaire[] GetRecursiveQuestionnaires(System.Predicate<Audit> includeAudit)
+        {
+            System.Collections.Generic.List<Questionnaire> questionnaires = new System.Collections.Generic.List<Questionnaire>();
+            foreach (Audit audit in SelectAudits(includeAudit))
+                questionnaires.AddRange(audit.Questionnaires);
+            return questionnaires.ToArray();
         }
 
         /// <summary>
@@ -67,11 +86,20 @@
         {
             get
             {
-                System.Collections.Generic.List<FillOut> fillOuts = new System.Collections.Generic.List<FillOut>();
-                foreach (Audit audit in Audits)
-                    fillOuts.AddRange(audit.AllRecursiveFillOuts);
-                return fillOuts.ToArray();
-            }
+                return GetRecursiveFillOuts(null);
+            }
+        }
+
+        /// <summary>
+        /// Same result as AllRecursiveFillOuts, limited to the audits that the condition accepts;
+        /// a null condition accepts every audit.
+        /// </summary>
+        public FillOut[] GetRecursiveFillOuts(System.Predicate<Audit> includeAudit)
+        {
+            System.Collections.Generic.List<FillOut> fillOuts = new System.Collections.Generic.List<FillOut>();
+            foreach (Audit audit in SelectAudits(includeAudit))
+                fillOuts.AddRange(audit.AllRecursiveFillOuts);
+            return fillOuts.ToArray();
         }
 
         /// <summary>
@@ -83,6 +111,19 @@
             Audit audit = e.AddedEntity as Audit;
             if (audit != null)
                 audit.ValidateQuestionnaires();
+        }
+
+        /// <summary>
+        /// Yields the audits that the condition accepts, in audit order; null accepts every audit.
+        /// The condition runs once per audit, while the caller is collecting.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Audit> SelectAudits(System.Predicate<Audit> includeAudit)
+        {
+            foreach (Audit audit in Audits)
+            {
+                if (includeAudit == null || includeAudit(audit))
+                    yield return audit;
+            }
         }
 
         public override string Text
